Test timings in the runner's summary come from the local wall clock. If the system clock is adjusted, or daylight saving time begins or ends while a test runs, the reported duration is off by that jump and can even be negative. That corrupts the per-test times and the total. Durations should reflect the time that actually elapsed.

Today TestStarted stores DateTime.Now.Ticks/10000 in startTime, and TestSucceeded and TestFailed subtract that from a fresh DateTime.Now.Ticks/10000. DateTime.Now is local time, so its ticks jump whenever the local clock does. That happens at a daylight saving change, at a manual or synchronised clock correction, or at a time zone change. Because the value is wall-clock time and not elapsed time, whatever the clock does in between goes straight into the per-test milliseconds. Run then adds those milliseconds into totalMilliseconds. Wall-clock time is also coarse, often around fifteen milliseconds, so short tests show as zero or as one tick.

Take a test that starts at 02:59:59.500 local time on the night the clock is set back an hour and finishes 500 ms later. The current lines compute 02:00:00.000 minus 02:59:59.500, which is -3599500 ms. The summary then prints -3599.50 sec and drops an hour from the total. If the clock goes forward instead, the same test reports 3600.50 sec. With a monotonic measurement the test reports 500 ms, which prints as 0.50 sec.

System.Diagnostics is already imported, and Stopwatch lives there. It measures elapsed time from a monotonic counter and does not follow the wall clock. I replace the startTime field with a single Stopwatch instance. TestStarted resets and starts it, and the two result callbacks stop it and read ElapsedMilliseconds, cast to int as before. Switching to DateTime.UtcNow would avoid daylight saving jumps, but it would still follow clock corrections and keep the coarse resolution, so Stopwatch is the better fit. The rest of the design stays as it is. There is still one shared timer, so tests must still finish before the next one starts, and I update the field's comment to describe the stopwatch instead of tick arithmetic.

Nothing callers see changes shape. TestResult still receives an int millisecond count, GetResults returns the same entries in the same order, and the trace output keeps its format. A test can check that a method sleeping a known interval yields a non-negative result close to that interval. A clock jump cannot easily be simulated here.

@@ -17,10 +17,10 @@
 	public class TestRunnerText : TestListener, TestRunner
 	{
 		/// <summary>
-		/// Milliseconds derived from DateTime ticks, set by TestStarted and read by the success or
-		/// failure callback.
+		/// Measures the running test; restarted by TestStarted and read by the success or failure
+		/// callback. Unlike wall-clock time it is not shifted by clock or daylight-saving changes.
 		/// </summary>
-		private long startTime;
+		private Stopwatch stopwatch = new Stopwatch();
 		private ArrayList results = new ArrayList();
 
 		public TestRunnerText()
@@ -89,13 +89,14 @@
 		public void TestStarted(TestMethod testMethod)
 		{
 			Trace.Write(Padding("   " + testMethod.Method.Name, 40));
-			// Ticks are 100 ns, so dividing by 10000 gives milliseconds.
-			startTime = DateTime.Now.Ticks/10000;
+			stopwatch.Reset();
+			stopwatch.Start();
 		}
 
 		public void TestSucceeded(TestMethod testMethod)
 		{
-			int totalTime = (int)(DateTime.Now.Ticks /10000 - startTime);
+			stopwatch.Stop();
+			int totalTime = (int)stopwatch.ElapsedMilliseconds;
 
 			results.Add(new TestResult(testMethod.Method.Name, totalTime));
 			Trace.WriteLine("OK");
@@ -103,7 +104,8 @@
 
 		public void TestFailed(TestMethod testMethod,  Exception ex)
 		{
-			int totalTime = (int)(DateTime.Now.Ticks /10000 - startTime);
+			stopwatch.Stop();
+			int totalTime = (int)stopwatch.ElapsedMilliseconds;
 
 			results.Add(new TestResult(testMethod.Method.Name, ex, totalTime));
 			Trace.WriteLine("failed:\n      " + ex.ToString());
